The WMS part of the app metadata can only tell whether a user has access to every organization. Someone holding a single organization gets the same "no" as someone holding none. Let callers ask whether one environment covers an organization given by its short name, with full access counting too.

The only question an environment node answers today is HasAccessToAny, which is true when some entry in organizations has both name and short_name equal to "*". That serves the super user check but says nothing about ordinary users. With a single entry named "Alfa" and short name "ABC", HasAccessToAny gives false, exactly as it does for a null list. The data to tell these two users apart is already loaded, yet any caller who needs it has to walk the list and call HasAccessToAny for the wildcard rule.

I put the new question, HasAccessTo, next to HasAccessToAny on the environment node and let it reuse that method, so the meaning of "*" stays defined once. An alternative is a single method at the top that combines devel and production the way IsWmsSuperUser does. For a concrete organization I think the caller should say which environment is meant, because the two can list different organizations and a merged answer would hide that. The comparison is exact and case-sensitive, like the existing one.

Two arguments need care. A null short name would otherwise match an entry whose short_name was never filled in, so null and empty give false. The literal "*" is not the code of one organization, and comparing it directly would match an entry with only half of the wildcard; it also gives false, and HasAccessToAny remains the way to ask about full access. With the "ABC" entry, HasAccessTo("ABC") is true and HasAccessTo("XYZ") is false. With name "*" and short name "ABC" the results are the same, since that entry is no wildcard. With both fields "*", either code gives true.

The comment at the top says the tree answers one question, which stops being true, so it has to describe both. HasAccessToAny itself stays as it is, and so does the rule described for IsWmsSuperUser. Auth0UserInfo declares the metadata class as a known type for serialization; a method adds no data member, so the stored shape should not move. Tests should pin the cases above plus a null organizations list, which gives false.

@@ -1,8 +1,9 @@
 /*
- * Models an app metadata tree and answers one question from it: whether the user is a WMS super
- * user. IsWmsSuperUser descends from wms to its devel and production environments, and any missing
+ * Models an app metadata tree and answers two questions from it: whether the user is a WMS super
+ * user, and whether a single WMS environment gives access to a given organization.
+ * IsWmsSuperUser descends from wms to its devel and production environments, and any missing
  * level counts as false. The result is true only when some environment lists an organization whose
- * name and short_name are both "*".
+ * name and short_name are both "*". HasAccessTo is asked on the environment itself.
  */
 using System.Linq;
 
@@ -43,6 +44,17 @@
 		/// does not count, and a null list yields false.
 		/// </summary>
 		public bool HasAccessToAny() { return organizations?.Any(x => x.name == "*" && x.short_name == "*") ?? false; }
+
+		/// <summary>
+		/// True when this environment lists an organization with exactly this short_name, or when
+		/// HasAccessToAny holds.
+		/// </summary>
+		public bool HasAccessTo(string shortName)
+		{
+			// Neither an empty value nor "*" is the code of one organization.
+			if (string.IsNullOrEmpty(shortName) || shortName == "*") { return false; }
+			return this.HasAccessToAny() || (organizations?.Any(x => x.short_name == shortName) ?? false);
+		}
 	}
 
 	/// <summary>
